The Drawer builder accepts settings that can never be right and says nothing. A mistyped mode or position, or a negative, NaN or infinite width, goes straight onto the component, so the mistake surfaces far from the call that made it. A null delegate given to Items or Events fails with a bare NullReferenceException. Each of these calls should fail at once, with an argument exception that names the setting and says what is accepted: overlay or push, left or right, in any letter case. Empty strings count as unknown; null mode and position still pass. Rejected calls must leave the component unchanged.

Mode and Position each take a plain string, assign it to the component and return the builder. Nothing between the caller and the component looks at the text. Because the parameter is a string and not an enum, the compiler cannot help either, so a spelling mistake compiles, runs and is stored as if it were a real choice. Width has the same shape with a double: whatever arrives is assigned.

The cost of that is distance. The builder is the last point where the bad value and the code that wrote it are on the same stack. Once the value is on the component, it is probably written into the client-side options during rendering, and what the developer gets is a Drawer that behaves oddly in the browser, with no hint that one argument in a view was wrong. That makes the builder the right place to complain.

Items and Events fail in a different way. Both invoke the configurator directly, so a null delegate does stop the call, but with a NullReferenceException that names neither the parameter nor the Drawer setting. In a long fluent chain, where many calls make up one statement, that is a poor clue. An ArgumentNullException that carries the parameter name and a sentence about what the delegate is for costs little and answers the question immediately.

For the two strings I want a closed list of accepted names: overlay and push for the mode, left and right for the position. Those are the values I know the Drawer widget to support, and they are worth confirming against the version of the client script that ships with this library, because the check turns any name outside the list into an exception. If the widget gains a third mode, the list has to grow with it. I accept that upkeep, since the message can then tell the developer what to write and not merely that something is wrong.

An enum parameter would be the more typed answer, but the string signatures are public and views call them with literals. Replacing them would break those callers, and offering overloads beside them would leave the unchecked path open. Checking inside the existing methods keeps every signature as it is. The same goes for the constructor: the widget factory creates the builder with new DrawerBuilder(drawer), and nothing about that has to move.

Letter case needs a decision. Somebody may well write "Push" today, and I cannot tell from the builder whether the widget treats that as push. Rejecting it would risk breaking a page that its author considers correct, so the comparison ignores case, using an ordinal comparison so that the server culture plays no part. I also store the string exactly as it was given and do not lower it, because changing the stored text would alter what the component receives, and that is not what is being asked for.

Null is the other decision. For Mode and Position a null is assigned today without complaint, and it is a natural way to say that no choice is being made, for example when a view passes along an optional setting. I let it through untouched. An empty string is different: it is a value, it matches no name on the list, and it is therefore rejected. A caller who passes empty text from configuration will notice this, so it belongs in the description of the work.

For Width, the values that cannot be meant are negative numbers, NaN and the two infinities. NaN needs its own test, since every ordered comparison with it is false and a simple check for less than zero would let it pass. Zero stays legal: it is an odd width, but a finite one, and I have no ground to forbid it. ArgumentOutOfRangeException fits here because it carries the actual value, so the offending number appears in the exception along with the rule.

Take Mode("pusj"). Under the present lines Component.Mode becomes "pusj" and the chain continues. Under the new ones the call throws an ArgumentException whose message begins: The Drawer Mode cannot be "pusj". Use one of: overlay, push. Component.Mode keeps whatever it held before. Mode("Push") gives the same result before and after, with "Push" stored as written. Width(-240) stores -240 today; afterwards it throws and the earlier width survives, while Width(240) is stored exactly as now.

Each check has to come before the assignment or the delegate call, so that a rejected argument has no effect on the component. That matters to anyone who catches the exception and carries on. The class summary currently promises that each call overwrites the value set earlier, which would no longer hold for a rejected call, so it needs a sentence to cover that case. Exceptions thrown inside a caller's own configurator are a separate matter: they already say what went wrong, and I leave them to propagate without wrapping.

The string check is shared, because Mode and Position differ only in their name and their list. One private helper taking the setting name, the value and the accepted names keeps both messages in the same form. The width and delegate checks are short and their wording is specific to each setting, so they read better in place than behind further helpers.

Tests should pin down the boundaries more than the happy path. For Mode and Position: each accepted name, a mixed-case spelling that is stored unchanged, null, an empty string, and a typo whose message contains the setting, the bad text and both alternatives. For Width: zero accepted, and a negative number, NaN and both infinities rejected with the previous value intact. For Items and Events: a null delegate raises ArgumentNullException with configurator as the parameter name, and a real delegate still runs before the method returns.

@@ -12,22 +12,39 @@
 {
     /// <summary>
     /// Fluent builder for a Drawer; each call overwrites the value an earlier call set.
+    /// A call that rejects its argument throws and leaves the component as it was.
     /// </summary>
     public class DrawerBuilder : WidgetBuilderBase<Drawer, DrawerBuilder>, IHideObjectMembers
     {
+        private static readonly string[] KnownModes = { "overlay", "push" };
+
+        private static readonly string[] KnownPositions = { "left", "right" };
+
         public DrawerBuilder(Drawer component)
             : base(component)
         {
         }
 
+        /// <summary>
+        /// Sets the mode: "overlay" or "push", in any letter case. Null is passed on as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a known mode.</exception>
         public DrawerBuilder Mode(string value)
         {
+            EnsureKnownValue(nameof(Mode), value, KnownModes);
+
             Component.Mode = value;
             return this;
         }
 
+        /// <summary>
+        /// Sets the position: "left" or "right", in any letter case. Null is passed on as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a known position.</exception>
         public DrawerBuilder Position(string value)
         {
+            EnsureKnownValue(nameof(Position), value, KnownPositions);
+
             Component.Position = value;
             return this;
         }
@@ -62,8 +79,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the width, a finite number that is zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public DrawerBuilder Width(double value)
         {
+            // NaN is tested by name because it would pass the "less than zero" comparison.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The Drawer Width must be a finite number that is zero or more.");
+            }
+
             Component.Width = value;
             return this;
         }
@@ -74,16 +104,32 @@
             return this;
         }
 
+        /// <exception cref="ArgumentNullException">The configurator is null.</exception>
         public DrawerBuilder Items(Action<DrawerItemFactory> configurator)
         {
+            if (configurator == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(configurator),
+                    "The Drawer Items call needs a delegate that adds the items.");
+            }
+
             // Items are appended to Component.Items in call order. Nested levels go through
             // DrawerItemBuilder.Items, which reuses this factory on the child list.
             configurator(new DrawerItemFactory(Component.Items));
             return this;
         }
 
+        /// <exception cref="ArgumentNullException">The configurator is null.</exception>
         public DrawerBuilder Events(Action<DrawerEventBuilder> configurator)
         {
+            if (configurator == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(configurator),
+                    "The Drawer Events call needs a delegate that sets the event handlers.");
+            }
+
             // Handlers are stored through the component's own Events collection.
             configurator(new DrawerEventBuilder(Component.Events));
             return this;
@@ -109,5 +155,30 @@
             Component.Content.Content = value;
             return this;
         }
+
+        private static void EnsureKnownValue(string setting, string value, string[] knownValues)
+        {
+            // Null makes no choice, so there is nothing to check.
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (var knownValue in knownValues)
+            {
+                if (string.Equals(value, knownValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "The Drawer {0} cannot be \"{1}\". Use one of: {2}.",
+                    setting,
+                    value,
+                    string.Join(", ", knownValues)),
+                nameof(value));
+        }
     }
 }
